The server's asteroid grid loses very large bodies. Both lookups pick candidates by the cell that holds a body's centre, so a body with a large radius can enclose the queried point and still be missing from the result when its centre lies more than one cell away. The raid simulation also feeds world colliders with their own radii into this grid, so such sizes are possible. Both lookups should return any large body whose surface reaches the area they cover, each only once. Results for smaller asteroids, and the order of what is returned today, must stay as they are.

The grid files each asteroid under one cell only, the one that `Key(a.Pos)` gives, and `Gather` then walks the 27 cells around the query cell. Radius plays no part in either step. `NearFine` does look at the radius, but only to narrow what `Near` has already handed it, so it cannot bring back a body that the cell walk never saw.

The walk covers the query cell plus one full cell of 500 units on every side. A body whose centre is less than 500 units away on each axis is therefore always found. `NearFine` wants every asteroid whose surface lies less than 60 units from its fine cell, which means a centre distance below radius plus 60. Up to a radius of 440 that sum does not exceed 500 and the walk is enough. Above 440 the centre can sit outside the block while the surface is still close, or even past the query point.

Take a body of radius 900 centred at (1300, 0, 0) and a query at (450, 50, 50). The query falls in cell (0, 0, 0), so the block runs from -500 to 1000 on each axis, while the body is filed under x cell 2. The point is about 853 units from the centre, so it is inside the body, yet today neither `Near` nor `NearFine` returns it. Callers are told to filter by their own radius, and no filter can restore a missing entry. Since the raid simulation concatenates `World.Colliders` with the asteroids and passes `c.Radius` through, I consider large radii a likely input, though the actual sizes in the world data still have to be checked.

The obvious alternative is to file a body under every cell its sphere touches. I decide against it for two reasons. The number of cells grows with the cube of the radius, so one huge collider could fill the dictionary with a great many entries. It also makes the same body turn up several times in one 27-cell walk, which calls for removing duplicates and puts the present order at risk. Widening the walk to suit the largest radius is no better, because every `Near` query would then return many small asteroids that it does not return today.

Instead I keep the cells exactly as they are and hold a second, short list of the bodies above 440. After the normal walk, `Gather` goes through that list and adds those centred outside the block whose distance to the block is less than their radius. `Near` stores its array per cell, so this scan happens once per cell and not once per query. Existing entries come first in their old order, and the additions follow them.

For the example, the nearest point of the block to the centre is (1000, 0, 0), 300 units away, which is below 900, so `Near` now includes the body. `NearFine` uses the fine cell from 400 to 500 on x; its nearest point is 800 units from the centre, and the limit is 960, so the body survives that filter as well. Querying from (700, 50, 50) instead gives x cell 1, whose block already contains x cell 2. The walk finds the body there, and the second pass must skip it. I make that decision on integer cells, the same ones used for filing, so rounding at a cell border cannot produce a duplicate or a gap.

Positions need some care, because the grid files everything once and does not follow later moves. If the second pass computed the cell from the live `Pos`, a body that had moved could be returned twice or dropped. I therefore store the centre as it was at construction beside each large body and use it for both the cell check and the distance. `NearFine` keeps reading the live position in its own filter, as it does now.

The 60 in `NearFine` and the threshold of 440 now depend on each other, so the margin becomes a named constant and the threshold is derived from it and the cell size. The value in the filter does not change. The file header and the summary on `Near` both describe the result as the plain block, which is no longer the whole story, so they need to say what else can appear.

Tests should pin the radius 900 case through both lookups, the query from the adjacent cell returning the body exactly once, and a large body too far away staying out. A radius of exactly 440 belongs to the ordinary path and is worth a case of its own. One more should compare a field of small asteroids against the plain block walk, order included.

@@ -1,7 +1,10 @@
 /*
  * Buckets asteroids once, at construction, into 500-unit cubic cells keyed by floored coordinates.
  * Later moves are never re-bucketed. Near returns every asteroid in the 3x3x3 block of cells
- * around a point and caches that array per cell. NearFine narrows the result to a 100-unit cell:
+ * around a point, then the large asteroids centred outside that block whose surface reaches into
+ * it, and caches that array per cell. An asteroid is large when its radius exceeds 440 units;
+ * up to that size the block alone is sure to hold every asteroid that NearFine needs.
+ * NearFine narrows the result to a 100-unit cell:
  * it keeps only asteroids whose surface comes within 60 units of that cell, and it caches the
  * result under a packed 64-bit key.
  */
@@ -25,18 +28,36 @@
 {
 	const float CellSize = 500;
 	const float FineCell = 100;
+	/// <summary>NearFine keeps an asteroid whose surface is closer than this to the fine cell.</summary>
+	const float SurfaceMargin = 60;
+	/// <summary>
+	/// The block reaches one full cell past the queried cell. With a larger radius than this, an
+	/// asteroid can be within SurfaceMargin of the queried cell while its centre is outside the block.
+	/// </summary>
+	const float LargeRadius = CellSize - SurfaceMargin;
 	readonly Dictionary<(int, int, int), List<Asteroid>> _cells = new(); readonly Dictionary<(int, int, int), Asteroid[]> _nearCache = new();
 	readonly Dictionary<long, Asteroid[]> _fineCache = new();
+	/// <summary>Asteroids above LargeRadius, each with its centre at construction. They are in _cells too.</summary>
+	readonly List<(Asteroid Body, Vector3 Pos)> _large = new();
 	public AsteroidGrid(IEnumerable<Asteroid> asteroids)
 	{
-		foreach (var a in asteroids) { (_cells.TryGetValue(Key(a.Pos), out var l) ? l : _cells[Key(a.Pos)] = new()).Add(a); }
+		foreach (var a in asteroids)
+		{
+			var pos = a.Pos;
+			var key = Key(pos);
+			(_cells.TryGetValue(key, out var l) ? l : _cells[key] = new()).Add(a);
+			if (a.Radius > LargeRadius) _large.Add((a, pos));
+		}
 	}
 	/// <summary>
 	/// Floor rounds toward negative infinity, not toward zero: X = -1 gives -1/500 = -0.002, which
 	/// floors to cell -1, so points on either side of 0 land in different cells.
 	/// </summary>
 	static (int, int, int) Key(Vector3 p) => (Mathf.FloorToInt(p.X / CellSize), Mathf.FloorToInt(p.Y / CellSize), Mathf.FloorToInt(p.Z / CellSize));
-	/// <summary>3x3x3 cell block around p — callers filter by their own radius.</summary>
+	/// <summary>
+	/// 3x3x3 cell block around p, followed by large asteroids centred outside the block whose
+	/// surface reaches into it — callers filter by their own radius.
+	/// </summary>
 	public Asteroid[] Near(Vector3 p) => _nearCache.TryGetValue(Key(p), out var c) ? c : _nearCache[Key(p)] = Gather(Key(p)).ToArray();
 	public Asteroid[] NearFine(Vector3 p)
 	{
@@ -53,7 +74,7 @@
 			var box = new Aabb(new Vector3(fx, fy, fz) * FineCell, Vector3.One * FineCell);
 			// The test is made against the box's nearest point, so an asteroid counts if its
 			// radius plus 60 reaches any part of the fine cell.
-			c = Near(box.GetCenter()).Where(a => DistToBox(a.Pos, box) < a.Radius + 60).ToArray();
+			c = Near(box.GetCenter()).Where(a => DistToBox(a.Pos, box) < a.Radius + SurfaceMargin).ToArray();
 			_fineCache[key] = c;
 		}
 		return c;
@@ -70,5 +91,13 @@
 		for (var dy = -1; dy <= 1; dy++)
 		for (var dz = -1; dz <= 1; dz++)
 			if (_cells.TryGetValue((x + dx, y + dy, z + dz), out var c)) foreach (var a in c) yield return a;
+		// Large asteroids filed inside the block were returned above; only those filed outside it
+		// are left. Both tests use the centre at construction, so they agree with the buckets.
+		var block = new Aabb(new Vector3(x - 1, y - 1, z - 1) * CellSize, Vector3.One * (3 * CellSize));
+		foreach (var (body, pos) in _large)
+			if (!InBlock(key, Key(pos)) && DistToBox(pos, block) < body.Radius) yield return body;
 	}
+	/// <summary>True when cell is one of the 3x3x3 cells around middle.</summary>
+	static bool InBlock((int X, int Y, int Z) middle, (int X, int Y, int Z) cell) =>
+		Mathf.Abs(cell.X - middle.X) <= 1 && Mathf.Abs(cell.Y - middle.Y) <= 1 && Mathf.Abs(cell.Z - middle.Z) <= 1;
 }
